The five golf outing calls that load, edit, save and delete golfer details and create an event each spell out the whole request by hand: client, four headers, dispatch and, for the three posts, JSON body. Saving and editing golfers are two full copies of one identical request. Any change to how these calls identify themselves to the server has to be repeated five times, and a missed copy fails only at run time. We want that common part stated once, with saving visibly the same operation as editing. Signatures, routes, verbs, parameter names, header values and callback behaviour must stay as they are.

The golf outing region holds five public methods, and each builds its request from scratch. GetGolfOutingGolfersDetail, EditGolfOutingGolfersDetail, SaveGolfOutingGolfersDetail, DeleteGolfOutingGolfersDetail and AddGolfOutingEvent all create a RestClient on RestConfig.EndPoint, add the API key, user token, POS version and Content-Type headers, and call ExecuteAsync with the caller's callback. What really differs between them is small: a route, a verb, and either one named parameter or a JSON body.

The cause of the trouble is that this small difference is buried in the part that never varies. A reader who wants to know what deleting a golfer sends has to read past six lines of setup to find the two that matter. A maintainer who needs one more header on these calls has to touch five bodies, and nothing in the compiler notices if one is forgotten. The forgotten call still builds and still goes out; it just goes out different from its neighbours.

Saving and editing golfers show the problem best. Both post to RestConfig.EditGolfOutingGolfersDetail, both serialize their argument with JsonConvert.SerializeObject, and both add the same headers in the same order. They are the same request under two names, yet the code says so only through a comment about following the same steps. Someone could change one of them and believe that both are covered.

I want two private pieces. The first, SendGolfOutingRequest, takes a request that already carries its route and parameters, adds the four headers, creates the client and sends. The second, PostGolfOutingJson, takes a route and a body, builds the POST with its serialized body, and passes it to the first. The load and the delete use the first directly, because each has a plain parameter rather than a body. The edit and the event creation use the second.

For saving I prefer a direct call to EditGolfOutingGolfersDetail over a second call to the posting helper with the same route. Both would work, but the direct call states the fact that matters here: saving is editing as far as the server is concerned. If the server ever offers a separate route for saving, that one statement is the place to change, and nothing else depends on it.

I also consider one method that takes the verb, the route, an optional body and an optional parameter name and value. I reject it because every caller would then pass nulls for the half it does not use, and the posts and the parameter calls would have to be told apart inside. Keeping RestRequest as the thing that is handed over lets each method say what is special about it with the same AddParameter calls as today.

The moment at which configuration is read deserves care. Today RestConfig.EndPoint and the header values are read inside each call, so a user token that changes between two calls is picked up by the second one. The shared method reads them in its body, on every call, and stores nothing in a field. A client is still created per request as well, so there is no new state that two overlapping calls could share.

Take loading golfers with eventId 42. At present the method makes a GET on RestConfig.GetGolfOutingGolfersDetail with a parameter eventId of 42, adds the user token, API key, POS version and Content-Type headers, and sends it. Afterwards it makes the same GET with the same parameter, and the same four headers are attached in the shared step. The one difference is that the API key is added before the user token, as the other four methods already do. These are separately named headers, so their order carries no meaning.

Take creating an event with an anonymous object whose only property is Name with the value "Spring". Today the body text is {"Name":"Spring"}, attached under the name application/json as a RequestBody parameter, and posted to RestConfig.AddGolfOutingEvent. Through the posting helper the serializer call, the parameter name and the route are all the same, so the text is the same. A null body also behaves as before: SerializeObject turns it into the text null, and that is posted rather than refused.

One ordering detail does shift. In the posting methods the client is created first and the body is serialized after it, whereas now serialization comes first and the client is created in the last step. For a body that cannot be serialized, the exception still leaves the method synchronously and nothing is sent. Only if the endpoint were unusable and the body unserializable in the same call would a different one of the two exceptions appear, and I accept that.

The public surface has to hold still. The popup that adds an event calls AddGolfOutingEvent with a parameter object and a callback, and the golfer editing view model passes anonymous objects to the edit and save methods and a golfer id to the delete. Names, parameter order and even the parameter names requestBody, body and Body remain, so those calls compile and reach the same routes. The anonymous objects still travel as object, which is all the serializer needs.

The helpers are private, and their names carry GolfOuting on purpose. The class probably has other parts with request code of their own, and a plain name such as SendRequest is more likely to clash with something there or in the base class. Whether these two names are free still has to be checked with a full build. The route parameter is typed as string, which is probably what the RestConfig routes are, and the same build settles that too.

Some comments need attention. The summary at the head of the file describes each method as adding headers and calling ExecuteAsync itself, so it should mention that the golf outing region does this through shared helpers. The summary on SaveGolfOutingGolfersDetail should say that it is the same request as an edit, not merely similar steps. On the delete I add a short remark that it uses the edit route and that the verb is what separates the two, because with the setup gone that is the one surprising thing left in the method.

A test should pin down what leaves the process, not how the helpers are arranged. Pointing the endpoint at a local listener, I would check for each of the five methods the verb, the route, the parameter or body, and the presence of all four headers. Two cases deserve their own checks: that saving and editing the same object produce equal requests, and that changing the user token in RestConfig between two calls shows up in the second. A last check is that the callback runs once per call and receives the response for that request.

@@ -4,7 +4,8 @@
  * waiting. Every method follows the same path: it creates a fresh RestClient on
  * RestConfig.EndPoint, takes a route from RestConfig and adds parameters or a JSON body. It then
  * adds the API key, user token and POS version headers and calls ExecuteAsync with the caller's
- * callback. No state is kept between calls; the shared inputs are the static RestConfig values,
+ * callback; the methods in the Golf Outing Events region do this through shared private helpers.
+ * No state is kept between calls; the shared inputs are the static RestConfig values,
  * read at the moment each request is built, and results reach callers only through the callback.
  */
 using System;
@@ -283,85 +284,75 @@
         #endregion
         #region Golf Outing Events
         /// <summary>
+        /// Last step of every request in this region: takes a request that already has its route
+        /// and its parameters or body, adds the API key, user token, POS version and content type
+        /// headers, and sends it without waiting for the response.
+        /// </summary>
+        private static void SendGolfOutingRequest(RestRequest request, Action<IRestResponse> callback)
+        {
+            // RestConfig is read here on every call and nothing is stored, so a changed endpoint
+            // or user token applies to the next request.
+            var client = new RestClient(RestConfig.EndPoint);
+            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
+            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
+            request.AddHeader("Content-Type", "application/json");
+            client.ExecuteAsync(request, callback);
+        }
+        /// <summary>
+        /// Posts body as JSON to the given golf outing route; a null body is sent as the JSON text
+        /// "null", and a body that cannot be serialized throws before anything is sent.
+        /// </summary>
+        private static void PostGolfOutingJson(string route, object body, Action<IRestResponse> callback)
+        {
+            var request = new RestRequest(route, Method.POST);
+            string json = JsonConvert.SerializeObject(body);
+            // The parameter name is the media type of the body, not a field name.
+            request.AddParameter("application/json", json, ParameterType.RequestBody);
+            SendGolfOutingRequest(request, callback);
+        }
+        /// <summary>
         /// Loads golfer details for one golf outing event, passing the event as the eventId query
         /// parameter.
         /// </summary>
         public static void GetGolfOutingGolfersDetail(long eventId, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetGolfOutingGolfersDetail, Method.GET);
             request.AddParameter("eventId", eventId);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-
+            SendGolfOutingRequest(request, callback);
         }
         /// <summary>
         /// Posts edited golfer details as a JSON body to RestConfig.EditGolfOutingGolfersDetail.
         /// </summary>
         public static void EditGolfOutingGolfersDetail(object requestBody, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.EditGolfOutingGolfersDetail, Method.POST);
-            string json = JsonConvert.SerializeObject(requestBody);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-
-        }
-        /// <summary>
-        /// Posts golfer details as a JSON body, following the same steps as
-        /// EditGolfOutingGolfersDetail.
+            PostGolfOutingJson(RestConfig.EditGolfOutingGolfersDetail, requestBody, callback);
+        }
+        /// <summary>
+        /// Posts golfer details as a JSON body. Saving and editing are one and the same request to
+        /// the server, so this hands over to EditGolfOutingGolfersDetail; only the content of body
+        /// can tell them apart.
         /// </summary>
         public static void SaveGolfOutingGolfersDetail(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.EditGolfOutingGolfersDetail, Method.POST);
-            string json = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            EditGolfOutingGolfersDetail(body, callback);
         }
         /// <summary>
         /// Removes a golfer-detail record by id with an HTTP DELETE request.
         /// </summary>
         public static void DeleteGolfOutingGolfersDetail(long id,Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-
+            // The route is the one used for editing; the DELETE verb is what separates the two.
             var request = new RestRequest(RestConfig.EditGolfOutingGolfersDetail, Method.DELETE);
             request.AddParameter("id", id);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-
+            SendGolfOutingRequest(request, callback);
         }
         /// <summary>
         /// Creates a golf outing event by posting Body as JSON to RestConfig.AddGolfOutingEvent.
         /// </summary>
         public static void AddGolfOutingEvent(object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-
-            var request = new RestRequest(RestConfig.AddGolfOutingEvent, Method.POST);
-            string json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-
+            PostGolfOutingJson(RestConfig.AddGolfOutingEvent, Body, callback);
         }
         #endregion
         #region Activity outing events  and On Submit
